BlackboardSyncCommand tells its caller nothing about the download half of a synchronization. Entries that cannot be decoded are logged and dropped, entries whose content decodes to null are passed on as null, and an exception while the changes are applied is only logged. The command offers no way to notice any of this, so a board with missing values looks like a synchronized one. After a response is processed, callers should be able to ask whether the download was applied, which keys were dropped and which lost their value. What is sent, stored, applied and logged must stay the same.

The command exchanges changes in both directions, but the only thing it lets a caller read afterwards is GetLatestVersion, which returns m_LatestVersion. That number belongs to the upload. For the download there is no equivalent, although the download is where values can disappear. I want the command itself to answer what happened to the server's part.

There are three ways to lose something, and each is silent to code. If an entry throws while it is decoded, the inner catch logs "Failed to deserialize value" and the loop continues without it. If JTokenToDotNetValue returns null for a token that has content, the entry goes into v_Changes with a null value. If something throws later, the outer catch logs "Failed to apply board sync entities" and returns.

The cause is the same each time: the information exists for a moment inside ProcessResult and then reaches only the logger. Log text serves a person reading it, but a caller cannot base a decision on it, such as scheduling another synchronization or warning that a particular key is stale. The inner catch does not even log the key, only the value, the type and the message.

I keep the results as state on the command and expose them through three methods in the style of GetLatestVersion. Rethrowing would be the obvious alternative, but it changes what existing callers experience: one bad entry would then stop the good ones from being applied. The tolerance in the loop is deliberate, so I report the losses and leave the tolerance alone.

A single boolean would be too coarse for the overall outcome. A start version of -1 means that the server sent nothing to apply, which is neither a failure nor an applied download. I therefore use a small enum, BoardDownloadState, with Pending, NothingSent, Applied and Failed. Pending is also the initial value, so asking too early gives an honest answer instead of a misleading one.

Dropped keys and nulled keys go into separate lists, because their consequences differ. A dropped key never enters v_Changes, so the synchronization does not touch whatever the target board holds for it. A nulled key does enter v_Changes, so its null is handed on with the other changes and probably replaces the earlier value. A caller that wants to repair the board needs to know which case it has.

To detect a nulled value I compare the input with the output. The token passed to JTokenToDotNetValue gets its own variable, v_Token, and a key is recorded when the decoded value is null while v_Token.Type is not JTokenType.Null. The alternative is an out parameter on JTokenToDotNetValue that reports an unknown type name. That would need changes inside the decoder, and it would miss an entry that carries content but no type name. The comparison covers both, and a genuine null from the server is not reported, because wrapping null in a JValue yields a token of type Null.

Take a response with start version 12 and three entries. Key "a" has type "String[]" and the value ["x","y"], key "b" has type "String[]" and the value {"x":1}, and key "c" has the type name "Decimal" and the value 1.5. Today "a" is decoded, and "b" throws in the deserializer and is left out. "c" probably decodes to null, as I expect for a type name without a decoder. v_Changes ends up with "a" and "c", and the caller learns nothing. With the new state, v_Changes has the same two entries, GetSkippedKeys returns "b", GetNulledKeys returns "c", and GetDownloadState returns Applied if nothing throws afterwards.

With a start version of -1, the whole block under the condition is skipped today, and from outside this is indistinguishable from a download that failed. After the change the state is NothingSent and both key lists are empty. The state is assigned before the condition is tested, together with clearing the lists, so a second call to ProcessResult on the same command does not mix its keys with those of the first.

I set Applied as the last statement of the try block, after the board has been disposed, because disposal might itself be a step that can fail. The outer catch sets Failed. An exception from the closing log loop therefore also counts as Failed, even though the changes may already be on the board. I accept that, because a caller that synchronizes again needlessly is better off than one that trusts a board it should not. The comment on Failed says that the board may lack the changes and does not promise that it does. The key lists describe decoding only, so they stay valid in that state as well.

The getters return arrays copied from the lists, so a caller can keep the result without seeing it change later. I add no locking. The values are meant to be read after ProcessResult has returned, and whether a caller can be told about completion before that point still has to be checked. ClientCommandFactory builds the command with five arguments, and that call is unaffected because neither constructor changes. If the factory hands out a base type, which is probable, an interested caller has to hold the concrete type.

Tests should pin each state: Pending before any response, NothingSent for -1, Applied for a clean response, and Failed when the board throws. The three-entry response above should check both key lists and also that the entries handed to the board are still "a" and "c". One more entry with a null value and no type should appear in neither list, since that is the case a careless null check would report wrongly.

@@ -24,6 +24,29 @@
 
 internal sealed class BlackboardSyncCommand : ClientCommandBase
 {
+    /// <summary>
+    /// What became of the changes the server returned for the target board.
+    /// </summary>
+    public enum BoardDownloadState
+    {
+        /// <summary>
+        /// No response has been processed to the end yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The server had nothing to apply.
+        /// </summary>
+        NothingSent,
+        /// <summary>
+        /// The decoded changes were applied; single entries may still have been skipped or nulled.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// An exception interrupted the download, so the target board may lack the changes.
+        /// </summary>
+        Failed
+    }
+
     private readonly IBlackboardManager m_Blackboard;
     private readonly string m_Board;
     private readonly ILogger m_Logger;
@@ -42,6 +65,15 @@
     /// "not yet synced".
     /// </summary>
     private long m_RemoteVersion;
+    /// <summary>
+    /// Keys of the last response whose entries threw while being decoded and were left out.
+    /// </summary>
+    private readonly List<string> m_SkippedKeys = new List<string>();
+    /// <summary>
+    /// Keys of the last response whose values had content but were decoded to null.
+    /// </summary>
+    private readonly List<string> m_NulledKeys = new List<string>();
+    private BoardDownloadState m_DownloadState = BoardDownloadState.Pending;
 
     /// <summary>
     /// Uses the caller's version instead of reading the one stored on the blackboard, as the other
@@ -100,6 +132,30 @@
     public long GetLatestVersion()
     {
         return m_LatestVersion;
+    }
+
+    /// <summary>
+    /// Outcome of the download; Pending until ProcessResult has handled a response.
+    /// </summary>
+    public BoardDownloadState GetDownloadState()
+    {
+        return m_DownloadState;
+    }
+
+    /// <summary>
+    /// Keys that were not passed to the target board because their entries could not be decoded.
+    /// </summary>
+    public string[] GetSkippedKeys()
+    {
+        return m_SkippedKeys.ToArray();
+    }
+
+    /// <summary>
+    /// Keys that were passed to the target board as null although the server sent a value.
+    /// </summary>
+    public string[] GetNulledKeys()
+    {
+        return m_NulledKeys.ToArray();
     }
 
     public override ClientCommandData GetData()
@@ -371,6 +427,12 @@
         bool v_Syncing = m_RemoteVersion == -1 || ((v_DiffStartVersion != -1) && ((v_DiffStartVersion + 1) < m_RemoteVersion));
 
         long v_Entries = 0;
+        m_SkippedKeys.Clear();
+        m_NulledKeys.Clear();
+        m_DownloadState = v_DiffStartVersion == -1
+            ? BoardDownloadState.NothingSent
+            : BoardDownloadState.Pending;
+
         // A diff start of -1 means the server sent nothing to apply.
         if (v_DiffStartVersion != -1)
         {
@@ -384,15 +446,20 @@
                     {
                         // Values that are not already tokens are wrapped in a JValue so ToObject
                         // can decode them.
-                        var v_DotNetValue = JTokenToDotNetValue(v_NonDotNetValue.Type,
-                           v_NonDotNetValue.Value as JToken ?? new JValue(v_NonDotNetValue.Value));
+                        JToken v_Token = v_NonDotNetValue.Value as JToken ?? new JValue(v_NonDotNetValue.Value);
+                        var v_DotNetValue = JTokenToDotNetValue(v_NonDotNetValue.Type, v_Token);
 
                         v_Changes.Add(new KeyValuePair<string, r_Expirable>(
                                 v_NonDotNetValue.Key,
                                 new r_Expirable(v_DotNetValue, v_NonDotNetValue.ExpirationTime.UtcDateTime)));
+
+                        // The entry is still applied, but the content the server sent is lost.
+                        if (v_DotNetValue == null && v_Token.Type != JTokenType.Null)
+                            m_NulledKeys.Add(v_NonDotNetValue.Key);
                     }
                     catch (Exception ex)
                     {
+                        m_SkippedKeys.Add(v_NonDotNetValue.Key);
                         m_Logger.Info(ex, "Failed to deserialize value {value} of type {type}. Error: {message}",
                             v_NonDotNetValue.Value, v_NonDotNetValue.Type, ex.Message);
                     }
@@ -412,9 +479,12 @@
                             v_Item.Value.Value ?? "NULL");
                     }
                 }
+
+                m_DownloadState = BoardDownloadState.Applied;
             }
             catch (Exception p_Exception)
             {
+                m_DownloadState = BoardDownloadState.Failed;
                 m_Logger.Debug(p_Exception, "Failed to apply board sync entities");
                 return;
             }
